The promo code form stores almost anything. Add only insists on a type and Update checks nothing, so blank names or codes, zero or non-numeric values, percentages over 100, unreadable dates, periods ending before they start and codes already active on another row can all be saved. Both buttons should refuse these with an alert and keep the form open for correction.

Editing must hold together too. Retyping a row's own code should be accepted, Update should stay available after the code changes, the percent sign should match the loaded row, and switching branch should end the edit.

The two buttons on this form treat the same fields very differently. btnAdd_Click looks at one thing, whether cmbPromoCodeType is still on index 0, and otherwise goes straight to SavePromocode. btnUpdate_Click looks at nothing: it converts hidvaluePromoid.Value and calls UpdatePromoCode. Name, code, value and dates are never examined in either handler, so whatever is in the boxes goes on to the save.

The only other protection is txtPromoCode_TextChanged, which looks for an active row with the typed code and, on a hit, alerts and empties the box. That leaves a gap of its own. If a user types a code already in use and the change and the Add click arrive in one postback, the change handler runs first and blanks txtPromoCode, then btnAdd_Click sees a chosen type and calls SavePromocode with an empty code. A check meant to stop a duplicate thus ends in a blank code being submitted.

Editing has a sharper version of the problem. SearchByPromoCode selects any active Promoid with the given PromoCode and has no notion of the row on the form. Suppose row 7 holds SAVE10, the user types SAVE20, thinks better of it and types SAVE10 again. The lookup returns "7", which is not empty, so the row is reported as a duplicate of itself and the box is cleared.

The buttons suffer as well. Page_Load hides btnUpdate on every request, and OnSelectedIndexChanged hides btnAdd when a row is picked, a setting that view state should carry forward. Only some handlers put Update back, and txtPromoCode_TextChanged is not among them. Changing the code during an edit therefore probably leaves the user with neither button until the type dropdown is touched.

I want one decision about whether the form may be stored, taken at the moment of storing, and shared by both buttons. CheckPromoCodeForm returns the text of the first problem, or an empty string. Add passes 0, Update passes the Promoid being edited. I considered putting the checks inside SavePromocode and UpdatePromoCode, but those are public and their job is to write; leaving them alone keeps the decision in the handlers, where btnAdd_Click already has its type check.

The order follows the form and leaves the database for last: type, name and code, value, dates, then the duplicate lookup. The existing " Select PromoCode Type " text is kept, and Update now gives it too. That matters because OnSelectedIndexChanged falls back to index 0 for any type other than 0 or 1, and today such a row can be updated without anyone choosing a type.

For the value I parse with NumberStyles.AllowDecimalPoint and the invariant culture, because the text goes to MySQL, which reads a point as the decimal separator. With that style a sign or a thousands separator fails, so "-5" and "1,000" are both refused rather than left to a database conversion. Take type index 2 with the value "150": now Add goes straight to SavePromocode; afterwards the parse gives 150, the limit of 100 applies and the user sees "Percentage Cannot Be More Than 100 ". The same "150" as an amount still passes, and exactly 100 percent is allowed.

For the dates I use TryParseExact with "yyyy-M-d". When parsing, that pattern takes both "2024-01-05" and "2024-1-5", so an unpadded date a user types by hand is not turned away. A start of 2024-05-10 with an end of 2024-05-01 is sent to the save today and is refused under the new check. Equal dates pass, since a code valid for a single day is reasonable. I deliberately do not refuse an end date in the past: correcting the name of an expired code has to remain possible.

The duplicate lookup gains an optional second argument, _promoid, defaulting to 0, and the query adds Promoid<>@Promoid. Callers passing only a code still compile and get the same answer, assuming identifiers start above 0, which they probably do but which is worth confirming against the table. In the earlier example the lookup now leaves out row 7 and finds nothing, so SAVE10 is accepted again. If row 9 also held SAVE10, it would still be found.

One consequence needs stating. If a branch already holds two active rows with the same code, neither can be updated until one of the codes is changed or one row is deleted. I think that is right, because the page already tells users that a code must be unique. The check does not close the race between two users saving the same new code at once; only a unique rule in the table could, and that is not something to settle in this page.

The buttons and the percent sign describe the same state, so I gather them in ShowFormState, which reads hidvaluePromoid and the selected type. The type handler's long chain comes down to a sign that is visible for index 2 and hidden for 0 and 1, so one call replaces it. OnSelectedIndexChanged needs the call too: it sets the dropdown from code, which raises no change event, so a percentage row picked on a fresh form shows no sign today. A refused Update calls it as well, because Page_Load has already hidden the button on that request.

Making Update reappear more often makes one old trap easier to reach. A Promoid belongs to the branch it was read from, yet cmbBranches_SelectedIndexChanged leaves hidvaluePromoid as it is, so a later Update could land on an unrelated row in the new branch. I empty the field at the start of that handler and refresh the buttons, which returns the form to Add. The typed text stays, which is handy for entering the same code in a second branch. Choosing the placeholder still redirects to PromoCode.aspx, and arriving there from another page, as OperatingHours does, is unaffected.

When the change handler clears a duplicate and a button click follows in the same request, both register a script under the key "err_msg" for the same page type. ScriptManager treats an equal type and key as one script, so the user probably sees the "Already Exist" text rather than the one about the empty code. Either way nothing is stored, which is what counts.

Tests should pin the boundaries: 100 and 100.01 percent, 0 and 0.5 as amounts, equal dates and an end one day early, and a name made only of spaces. They should also cover updating a row with its code untouched, updating it to another active row's code, and retyping its own code with Update still showing. Finally, switching branch in the middle of an edit should leave Add visible, Update hidden and hidvaluePromoid empty.

@@ -13,6 +13,7 @@
 
 using System.Data;
 
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -103,9 +104,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Hidden on every request; OnSelectedIndexChanged and
-            // cmbPromoCodeType_SelectedIndexChanged show it again when a row is being edited, so
-            // Update is visible only on those postbacks.
+            // Hidden on every request; the handlers that work on the edit form call ShowFormState,
+            // which shows it again while a row is being edited, so Update is visible only on
+            // those postbacks.
             btnUpdate.Visible = false;
             // Passed as the page identifier to each page-rights lookup in this class.
             PID = "44";
@@ -489,6 +490,10 @@
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
             System.Threading.Thread.Sleep(1000);
+            // A Promoid only has meaning in the branch it was read from, so a row that was being
+            // edited is let go here. The form returns to Add and keeps the text it shows.
+            hidvaluePromoid.Value = "";
+            ShowFormState();
             if (cmbBranches.SelectedIndex == 0)
             {
                 Response.Redirect("PromoCode.aspx");
@@ -568,31 +573,119 @@
     
         /// <summary>
         /// hidvaluePromoid is filled by OnSelectedIndexChanged; when no row has been selected it is
-        /// empty, and Convert.ToInt32 throws FormatException.
+        /// empty, and Convert.ToInt32 throws FormatException. Nothing is written until
+        /// CheckPromoCodeForm accepts the form.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            UpdatePromoCode(Convert.ToInt32(hidvaluePromoid.Value));
+            int promoid = Convert.ToInt32(hidvaluePromoid.Value);
+            string message = CheckPromoCodeForm(promoid);
+            if (message != "")
+            {
+                // Page_Load has hidden Update on this request; it must come back so that the user
+                // can correct the form and try again.
+                ShowFormState();
+                ShowFormMessage(message);
+            }
+            else
+            {
+                UpdatePromoCode(promoid);
+            }
         }
 
 
 
         protected void btnAdd_Click(object sender, EventArgs e)
+        {
+            string message = CheckPromoCodeForm(0);
+            if (message != "")
+            {
+                ShowFormMessage(message);
+            }
+            else
+            {
+
+                SavePromocode();
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the form before it is stored. Returns the text of the first problem found, or an
+        /// empty string when the form may be saved. _promoid is the row being edited, or 0 for a
+        /// new code, so that a row is not reported as a duplicate of itself.
+        /// </summary>
+        private string CheckPromoCodeForm(int _promoid)
         {
             // Index 0 of cmbPromoCodeType is the placeholder, so nothing is saved until a type is
             // chosen.
             if (cmbPromoCodeType.SelectedIndex == 0)
             {
-                Page page = HttpContext.Current.Handler as Page;
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Select PromoCode Type ');", true);
-            }
-            else
-            {
-
-                SavePromocode();
-            }
-
-        }
+                return " Select PromoCode Type ";
+            }
+
+            string promocode = txtPromoCode.Text.Trim();
+            if (txtPromocodeName.Text.Trim() == "" || promocode == "")
+            {
+                return "Enter PromoCode Name And PromoCode ";
+            }
+
+            // The value is sent to MySQL as text, so only plain digits with a decimal point are
+            // accepted, whatever the culture of the server is.
+            decimal promovalue;
+            if (!decimal.TryParse(txtPromoValue.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out promovalue) || promovalue <= 0)
+            {
+                return "Enter PromoCode Value As A Number Above 0 ";
+            }
+            if (cmbPromoCodeType.SelectedIndex == 2 && promovalue > 100)//percent
+            {
+                return "Percentage Cannot Be More Than 100 ";
+            }
+
+            // yyyy-M-d reads padded and unpadded months and days alike. A period of one day, with
+            // both dates equal, is allowed.
+            DateTime startDt;
+            DateTime endDt;
+            if (!DateTime.TryParseExact(txtPromoStartDt.Text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDt)
+                || !DateTime.TryParseExact(txtPromoEnddt.Text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDt))
+            {
+                return "Enter Start Date And End Date As yyyy-MM-dd ";
+            }
+            if (endDt < startDt)
+            {
+                return "End Date Cannot Be Before Start Date ";
+            }
+
+            if (SearchByPromoCode(promocode, _promoid) != "")
+            {
+                return "PromoCode Already Exist.Try Another Promocode ! ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows Update while a row is being edited, which is marked by a non-empty
+        /// hidvaluePromoid, and Add otherwise. The percent sign is shown only for index 2 of
+        /// cmbPromoCodeType, the type saved as PromoTypeid 1.
+        /// </summary>
+        private void ShowFormState()
+        {
+            bool editing = hidvaluePromoid.Value != "";
+            btnUpdate.Visible = editing;
+            btnAdd.Visible = !editing;
+            lblperSynmbol.Visible = cmbPromoCodeType.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Alerts the user without reloading the page, so the form keeps what was typed. The text
+        /// is placed inside a quoted script string and must not contain a single quote.
+        /// </summary>
+        private void ShowFormMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + message + "');", true);
+        }
+
         /// <summary>
         /// Inserts a new active promo code into the Promocode table of the branch that is currently
         /// resolved. On success a script alert reloads PromoCode.aspx, which resets the form; when
@@ -830,9 +923,10 @@
         /// <summary>
         /// Looks for an active row with exactly this code in the resolved branch and returns its
         /// Promoid. txtPromoCode_TextChanged treats an empty result as no match, and deleted codes
-        /// (Status 'D') do not count, so their codes can be used again.
-        /// </summary>
-        public string SearchByPromoCode(string promocode)
+        /// (Status 'D') do not count, so their codes can be used again. _promoid names a row to
+        /// leave out, which is the one being edited; 0 is used for a new code.
+        /// </summary>
+        public string SearchByPromoCode(string promocode, int _promoid = 0)
         {
             if (cmbBranches.Visible == false)
             {
@@ -845,10 +939,11 @@
                 BranchAlias = Encoder.HtmlEncode(Cmb_BranchName);
             }
 
-            string query = "  select  Promoid  from {0}.Promocode where status = 'A' and PromoCode=@PromoCode; ";
+            string query = "  select  Promoid  from {0}.Promocode where status = 'A' and PromoCode=@PromoCode and Promoid<>@Promoid; ";
             string Str = string.Format(query, BranchAlias);
             MySqlParameter[] objparam ={
-                    new MySqlParameter("@PromoCode",promocode)
+                    new MySqlParameter("@PromoCode",promocode),
+                    new MySqlParameter("@Promoid",_promoid)
                 };
 
             string Promoid = ObjMain.NewExecuteScalar(Str, objparam);
@@ -863,25 +958,7 @@
         /// </summary>
         protected void cmbPromoCodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hidvaluePromoid.Value != "")
-            {
-                btnUpdate.Visible = true;
-                btnAdd.Visible = false;
-            }
-
-            // The percent sign is shown only for index 2, the type saved as PromoTypeid 1.
-            if (cmbPromoCodeType.SelectedIndex == 2)
-            {
-                lblperSynmbol.Visible = true;
-            }
-            else if (cmbPromoCodeType.SelectedIndex == 0)
-            {
-                lblperSynmbol.Visible = false;
-            }
-            else if (cmbPromoCodeType.SelectedIndex == 1)
-            {
-                lblperSynmbol.Visible = false;
-            }
+            ShowFormState();
 
         }
         /// <summary>
@@ -924,8 +1001,8 @@
                 txtPromoEnddt.Text = dt.Rows[0]["EndDate"].ToString();
                 string ptype = dt.Rows[0]["PromoTypeid"].ToString();
                 // Inverse of the save mapping: PromoTypeid 0 selects index 1, 1 selects index 2,
-                // and any other value falls back to the placeholder, which btnAdd_Click would
-                // refuse.
+                // and any other value falls back to the placeholder, which CheckPromoCodeForm
+                // refuses until a type is chosen.
                 if (ptype.Equals("0"))
                 {
                     cmbPromoCodeType.SelectedIndex = 1;
@@ -938,18 +1015,30 @@
                 {
                     cmbPromoCodeType.SelectedIndex = 0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks for a duplicate when the code text changes. If an active row in the current
+                // Setting the index from code raises no change event, so the percent sign is
+                // brought in line with the loaded type here.
+                ShowFormState();
+            }
+        }
+
+        /// <summary>
+        /// Checks for a duplicate when the code text changes. If another active row in the current
         /// branch already has this trimmed code, for example "SAVE10 " against an existing
-        /// "SAVE10", the box is cleared and focused so that the code cannot be saved twice.
+        /// "SAVE10", the box is cleared and focused so that the code cannot be saved twice. The
+        /// row being edited does not count, so its own code can be typed again.
         /// </summary>
         protected void txtPromoCode_TextChanged(object sender, EventArgs e)
         {
+            ShowFormState();
+
+            int editPromoid = 0;
+            if (hidvaluePromoid.Value != "")
+            {
+                editPromoid = Convert.ToInt32(hidvaluePromoid.Value);
+            }
+
             string Promoid = string.Empty;
-            Promoid = SearchByPromoCode(txtPromoCode.Text.ToString().Trim());
+            Promoid = SearchByPromoCode(txtPromoCode.Text.ToString().Trim(), editPromoid);
 
             if (Promoid != "")
             {
